The yearly branch target report shows each branch's sales and profit against target, but nothing about how the branch did the year before. A branch at 75% of target may still be well ahead of last year, or far behind it, and the reader has to look that up elsewhere. For both sales and profit, please show last year's amount, the difference and the growth rate, and include the amounts and differences in the totals row. A year still in progress must be compared with the same months of last year. Existing columns keep their present values.

The report answers one question today: how far each branch has come towards its yearly sales and profit targets. The outer select returns the target, the actual amount and a formatted percentage, once for sales and once for profit. The actuals come from t_da_jxc_month, restricted to rows whose oper_date starts with the target's year_month. No row of any earlier year is ever read, so nothing in the result tells the reader whether a branch is growing or shrinking.

That gap matters because a target is only a plan. With a target of 2000 and an actual of 1500, yearper reads '75.00%', and it reads the same whether the branch sold 1200 or 3000 in the same months a year earlier. The data needed to tell these apart sits in the table the query already sums, so the report can carry it without a new source.

The tempting version is a third and fourth correlated subquery with the year lowered by one. It would be wrong for most of the year. The actuals of a running year cover only the months recorded so far, while the previous year is complete. Suppose a branch has 1500 for January to March this year, 1200 for the same months last year and 5000 for all of last year. A full-year comparison gives -70.00%, while the fair one gives 25.00%.

So the previous year has to stop at the latest month the branch has this year. I take that from the data: the largest remainder of oper_date after its first four characters, among this year's rows of the branch. Using today's date instead would go wrong whenever the monthly table lags behind the calendar, and it would need a special case for past years. With the data as the guide, a finished year normally reaches its last month and is compared with the whole year before.

That cut-off comes from exactly the rows the two present subqueries read, since both have the same where clause. I therefore fold them into one outer apply that returns the sales sum, the profit sum and the latest month together, and a second outer apply reads the previous year using that month. The sums keep their expressions and their filters, and isnull still turns an absent sum into 0.00, so yearamt and profit_amt come out as they do now. An aggregate without group by returns exactly one row, so neither apply can drop or duplicate a target row.

The previous year is computed as a number and turned back into text for the comparison with the first four characters of oper_date. I convert left(a.year_month,4) and not the whole column. The query reads only yearly targets, with time_type '1', but the server is free to evaluate a conversion before that filter. If the same table also holds monthly targets, which is likely given the time_type column, a value such as '2016-03' would make a plain conversion to int fail. Its first four characters convert cleanly.

The cut-off compares text with text, which relies on the part of oper_date after the year having one fixed layout with zero-padded months. Both '201603' and '2016-03' satisfy that. The existing use of left on the column suggests such a text format, but it still has to be checked against the table, because substring is stricter than left about the type it accepts.

The growth rate needs its own treatment of a zero base. The two target percentages already disagree there: a zero sales target gives '0.00' and a zero profit target gives '100.00%'. Neither reads sensibly for growth, since a branch with no sales last year has neither stood still nor doubled. I return '--' for that case and leave the two existing target rules exactly as they are.

Profit brings a second trap, because last year's figure can be negative. With a loss of 50 last year and a profit of 100 this year, dividing the difference of 150 by -50 gives -300.00%, which reports a recovery as a collapse. Dividing by the absolute value gives 300.00%. For a positive base, abs changes nothing. The expression is the same for sales and profit, so I build it in one small private method and pass the two results into string.Format next to the existing filter fragments.

The width of the text matters as well. The present percentages are converted through varchar(10), which is enough for ordinary completion rates. A growth rate can be enormous when the base is tiny: 0.01 last year and 5000 this year is 49999900.00, eleven characters, and SQL Server raises an error when a decimal does not fit its varchar. A decimal(16,2) needs at most eighteen characters including the sign, so varchar(20) holds anything that survives the inner conversion.

In the totals, amounts and differences add up across branches, so the four new numeric columns join the four that are summed now. The growth rates stay out, in line with the existing rule that percentage columns are formatted text without a sum. The row class needs a property for each new alias, decimal for amounts and string for rates. I append them after the present ones and rename nothing, so code that reads the existing fields keeps working. The base report class probably fills rows by matching names, which is how the present properties appear to be used.

Two outcomes deserve a plain statement. A branch with no rows at all this year has no latest month; the comparison with null matches nothing, so last year shows 0.00 and the rate shows '--'. That follows from comparing equal periods, as no period has been reached yet. Also, when the latest month is itself incomplete, it is set against a full month of last year, because the query works by month and cannot cut any finer.

For the January to March branch above, the present query returns yearamt 1500 and yearper '75.00%' and stops there as far as sales go. The new query returns the same two values plus 1200 for last year, a difference of 300 and '25.00%'. If the branch has no rows last year, it gets 0.00, a difference of 1500 and '--'.

A test against a small database should pin down the partial year first, with last year's rows both inside and after the cut-off month, since that is the easiest part to break. It should also cover a complete year, a zero base, a loss turning into a profit, and a branch without rows this year. Finally, the existing columns should match their current values for the same data, and the totals row should equal the sum of the branch rows for every amount and difference.

@@ -1,7 +1,8 @@
 /*
  * Builds the SQL for a report that compares each branch's yearly sales and profit targets with the
- * actual amounts accumulated over that year. GetSqlString fills the two placeholders of a fixed
- * query with optional filter clauses and the operator's branch restriction. GetParams supplies the
+ * actual amounts accumulated over that year, and those amounts with the same months of the year
+ * before. GetSqlString fills the placeholders of a fixed query with optional filter clauses, the
+ * operator's branch restriction and the two growth rate expressions. GetParams supplies the
  * @code_id and @year_month values that those clauses name. Both methods test the same condition
  * keys the same way, so they must stay in step: a clause whose parameter is not added fails when
  * the query runs. GetSumSqlString and GetDefaultSort give the base report class the totals row and
@@ -31,6 +32,20 @@
     public class RptBranchTargetBranchYearAppService : BaseReportAppService<RptBranchTargetBranchYearDTO>
     {
 
+        /// <summary>
+        /// Builds the SQL expression for a year-on-year growth rate: 1500 against 1200 gives
+        /// '25.00%'. A previous amount of zero has no growth rate and yields '--'.
+        /// </summary>
+        private static string GetGrowthRateSql(string currentField, string previousField)
+        {
+            // Dividing by the absolute value keeps the sign right when the previous amount is a
+            // loss: 100 against -50 is growth, not decline. A tiny previous amount can make the
+            // rate very long, so the text is wide enough for any decimal(16,2).
+            return string.Format(
+                "case when {1}=0 then '--' else CONVERT(varchar(20),CONVERT(decimal(16,2),({0}-{1})/abs({1})*100))+'%' end",
+                currentField, previousField);
+        }
+
         #region 重写特性
 
         /// <summary>
@@ -41,33 +56,49 @@
           string currentBranchTradeType, bool isAreaLogin, string currentAreaNo)
         {
             // The inner select joins yearly branch targets (time_type '1', plan_type '0') to
-            // branch info and sums actuals from t_da_jxc_month with correlated subqueries keyed on
-            // the first four characters of oper_date. A branch with no monthly rows gets 0.00
-            // through isnull. In the outer select, yearamt 1500 against targetamt 2000 gives
-            // '75.00%'. A zero sales target yields '0.00' without a percent sign, while a zero
-            // profit target yields '100.00%'.
+            // branch info and sums actuals from t_da_jxc_month, keyed on the first four characters
+            // of oper_date. "cur" holds the target year and its latest recorded month; "pre" holds
+            // the year before, cut off at that same month so that an unfinished year is not
+            // compared with a full one. A branch with no monthly rows gets 0.00 through isnull,
+            // and without rows in the target year its previous amounts are 0.00 as well.
+            // In the outer select, yearamt 1500 against targetamt 2000 gives '75.00%'. A zero
+            // sales target yields '0.00' without a percent sign, while a zero profit target
+            // yields '100.00%'. {2} and {3} are the growth rates of sales and profit.
             string fmt = @"select a.year_month,a.code_id,a.codeName,a.targetamt,a.yearamt,
                             case when a.targetamt=0 then '0.00' else CONVERT(varchar(10),CONVERT(decimal(16,2),a.yearamt/a.targetamt*100))+'%'  end as yearper
                             ,a.targetprofit_amt,a.profit_amt,
                             case when a.targetprofit_amt=0 then '100.00%' else CONVERT(varchar(10),CONVERT(decimal(16,2),a.profit_amt/a.targetprofit_amt*100))+'%'  end as profit_amtper
+                            ,a.lastyearamt,a.yearamt-a.lastyearamt as yeardiff,
+                            {2} as yearyoyper
+                            ,a.lastprofit_amt,a.profit_amt-a.lastprofit_amt as profit_amtdiff,
+                            {3} as profit_amtyoyper
                             from 
                             (
 	                            select a.year_month,a.code_id,b.branch_name as codeName,a.sale_amt as targetamt,
-	                            isnull(
-	                            (	
-		                            Select sum(isnull(so_amt,0) + isnull(pos_amt,0) ) 
-		                            from t_da_jxc_month 
-		                            where left(oper_date,4) = a.year_month and branch_no = b.branch_no
-	                            ),0.00) as yearamt 
+	                            isnull(cur.sum_amt,0.00) as yearamt 
                                 ,a.profit_amt as targetprofit_amt,
-	                            isnull(
-	                            (	
-		                            Select sum( avg_profit_amt ) 
-		                            from t_da_jxc_month 
-		                            where left(oper_date,4) = a.year_month and branch_no = b.branch_no
-	                            ),0.00) as profit_amt 
+	                            isnull(cur.sum_profit_amt,0.00) as profit_amt,
+	                            isnull(pre.sum_amt,0.00) as lastyearamt,
+	                            isnull(pre.sum_profit_amt,0.00) as lastprofit_amt 
 	                            from t_da_sale_target a
 	                            inner join t_bd_branch_info b on a.code_id=b.branch_no
+	                            outer apply
+	                            (
+		                            select sum(isnull(m.so_amt,0) + isnull(m.pos_amt,0)) as sum_amt,
+		                            sum(m.avg_profit_amt) as sum_profit_amt,
+		                            max(substring(m.oper_date,5,10)) as last_month
+		                            from t_da_jxc_month m
+		                            where left(m.oper_date,4) = a.year_month and m.branch_no = b.branch_no
+	                            ) cur
+	                            outer apply
+	                            (
+		                            select sum(isnull(m.so_amt,0) + isnull(m.pos_amt,0)) as sum_amt,
+		                            sum(m.avg_profit_amt) as sum_profit_amt
+		                            from t_da_jxc_month m
+		                            where left(m.oper_date,4) = CONVERT(varchar(4),CONVERT(int,left(a.year_month,4))-1)
+		                            and m.branch_no = b.branch_no
+		                            and substring(m.oper_date,5,10) <= cur.last_month
+	                            ) pre
 	                            where a.time_type='1' and a.plan_type='0' {0} {1}  
                             )a";
 
@@ -132,7 +163,9 @@
 
             // Either fragment may be empty, leaving only the fixed time_type and plan_type
             // filters.
-            string result = string.Format(fmt, whereSqlInfo, whereSqlTone);
+            string result = string.Format(fmt, whereSqlInfo, whereSqlTone,
+                GetGrowthRateSql("a.yearamt", "a.lastyearamt"),
+                GetGrowthRateSql("a.profit_amt", "a.lastprofit_amt"));
 
 
             return result;
@@ -144,9 +177,11 @@
         /// </summary>
         protected override string GetSumSqlString()
         {
-            // Only the four amount columns are totalled; the percentage columns are formatted text
-            // and have no sum.
-            string sumSql = "sum(targetamt) as targetamt,sum(yearamt) as yearamt,sum(targetprofit_amt) targetprofit_amt,sum(profit_amt) profit_amt ";
+            // Only the amount and difference columns are totalled; the percentage and growth rate
+            // columns are formatted text and have no sum.
+            string sumSql = "sum(targetamt) as targetamt,sum(yearamt) as yearamt,sum(targetprofit_amt) targetprofit_amt,sum(profit_amt) profit_amt,"
+                + "sum(lastyearamt) as lastyearamt,sum(yeardiff) as yeardiff,"
+                + "sum(lastprofit_amt) as lastprofit_amt,sum(profit_amtdiff) as profit_amtdiff ";
             return sumSql;
         }
 
@@ -182,8 +217,9 @@
 
 
     /// <summary>
-    /// Property names match the aliases in GetSqlString's outer select; yearper and profit_amtper
-    /// are strings because the query already formats them with a percent sign.
+    /// Property names match the aliases in GetSqlString's outer select; yearper, profit_amtper,
+    /// yearyoyper and profit_amtyoyper are strings because the query already formats them with a
+    /// percent sign.
     /// </summary>
     public class RptBranchTargetBranchYearDTO : BaseReportDTO
     {
@@ -196,5 +232,30 @@
         public decimal? targetprofit_amt { get; set; }
         public decimal? profit_amt { get; set; }
         public string profit_amtper { get; set; }
+
+        /// <summary>
+        /// Sales of the previous year, up to the latest month recorded in the target year
+        /// </summary>
+        public decimal? lastyearamt { get; set; }
+        /// <summary>
+        /// yearamt minus lastyearamt
+        /// </summary>
+        public decimal? yeardiff { get; set; }
+        /// <summary>
+        /// Sales growth rate, '--' when lastyearamt is zero
+        /// </summary>
+        public string yearyoyper { get; set; }
+        /// <summary>
+        /// Profit of the previous year, over the same months as lastyearamt
+        /// </summary>
+        public decimal? lastprofit_amt { get; set; }
+        /// <summary>
+        /// profit_amt minus lastprofit_amt
+        /// </summary>
+        public decimal? profit_amtdiff { get; set; }
+        /// <summary>
+        /// Profit growth rate, '--' when lastprofit_amt is zero
+        /// </summary>
+        public string profit_amtyoyper { get; set; }
     }
 }
